The synced key list is taken on trust. If a key ends up listed twice, one entry is blank or carries stray whitespace, or a local-only key such as the current deck is added to the synced list by mistake, nothing reports it. The lookup silently drops duplicates, and a local-only key quietly starts syncing. Such list mistakes should fail loudly the first time the keys are used, so they cannot reach a release unnoticed.

Today `SyncedLookup` is built by passing `Synced` straight into an ordinal `HashSet<string>`. `Synced` is a hand-maintained list. The comment above it says that only listed keys count as synced, so anything a maintainer types into that list defines sync behaviour. Nothing checks it. The hash set swallows a duplicate entry without complaint, while `Synced` still exposes it twice to anyone who enumerates it. A key padded with a space can never match because the comparison is ordinal. A local-only constant such as `CurrentDeck` dropped into the list would make `IsSynced(CurrentDeck)` return true. The class marks the local-only side of the split only through constant grouping and comments, so there is no mechanical guard.

The validation belongs where the lookup is built. That code already runs exactly once, in the type initializer, and sees every entry. I want to build `SyncedLookup` through a private helper that adds entries one at a time. It throws `InvalidOperationException` for a blank or whitespace-padded key, for a key whose `Add` returns false, and for a key that also appears in the local-only set. Failing in the type initializer surfaces as a `TypeInitializationException` on first touch of `UserStateKeys`. That is abrupt, but this is a static list fixed at compile time, so a failure can only come from a code edit. Any test that touches the class, such as the existing `IsSynced` assertions, will catch it.

Catching the local-only overlap needs the local set written down as data, not just as a comment heading. I will add a private array of the six local-only constants: the four current-item keys, `StarEventProgress` and `BrowserImportMarker`. Keeping it private avoids adding public surface that other code might start depending on. I also considered making `IsSynced` stricter, for example rejecting unknown keys. That would change results callers rely on: `IsSynced("UMA.DECKS")` must keep returning false, not throw. So the check stays on the list, not on the input.

Initialization order is the main hazard. Static initializers run in textual order, as the existing comment warns. The new array must therefore be declared above `SyncedLookup`. I will place it right after the local-only constants, and the comment on `SyncedLookup` has to name both fields it now depends on. The `Synced` summary should also say what happens to a bad entry. Case is left alone: two keys differing only in case are distinct under the ordinal comparer, and the header comment states that deliberately.

Two examples show the difference. With the current list, every entry is non-blank, unique and absent from the local set, so the helper returns the same nine-element set as before. `IsSynced(Veterans)` stays true, and `IsSynced(CurrentDeck)` and `IsSynced("UMA.DECKS")` stay false. If someone writes `Decks` twice in `Synced`, the current code builds a nine-key set while `Synced.Count` reports ten. The new code throws on the second `Decks`. If `CurrentDeck` is appended to `Synced`, the current code returns true for `IsSynced(CurrentDeck)`, and the new code refuses to initialize.

A test should pin down that `Synced.Count` equals the number of distinct entries and that no synced key equals any local-only constant. Together with the existing assertions, that confirms the shipped list passes validation. `InvalidOperationException` and `Array.IndexOf` come from `System`, which the project's implicit usings presumably cover already, just as `HashSet` is used without an explicit import.

@@ -31,12 +31,23 @@
     /// <summary>Set once the one-time browser-storage import has run.</summary>
     public const string BrowserImportMarker = "uma.imported-from-browser";
 
+    /// <summary>
+    /// Keys that must never sync. Only consulted while the synced lookup is built, to reject a key
+    /// listed in both sets.
+    /// </summary>
+    private static readonly string[] LocalOnly =
+    [
+        CurrentDeck, CurrentDeckNotes, CurrentCareerRacePlan, CurrentTrackblazerRacePlan,
+        StarEventProgress, BrowserImportMarker
+    ];
+
     /// <summary>Whether a key belongs to the synced set; everything else is always local.</summary>
     public static bool IsSynced(string key) => SyncedLookup.Contains(key);
 
     /// <summary>
     /// Only keys listed here count as synced. A constant declared above but left out of this list
-    /// stays local-only.
+    /// stays local-only. Entries are checked when the type initializes: a blank or
+    /// whitespace-padded key, a duplicate, or a local-only key makes initialization fail.
     /// </summary>
     public static readonly IReadOnlyList<string> Synced =
     [
@@ -46,8 +57,23 @@
     ];
 
     /// <summary>
-    /// Must stay declared after Synced: static initializers run in textual order, and Synced would
-    /// otherwise still be null when this set is built.
+    /// Must stay declared after Synced and LocalOnly: static initializers run in textual order, and
+    /// both would otherwise still be null when this set is built.
     /// </summary>
-    private static readonly HashSet<string> SyncedLookup = new(Synced, StringComparer.Ordinal);
+    private static readonly HashSet<string> SyncedLookup = BuildSyncedLookup(Synced);
+
+    private static HashSet<string> BuildSyncedLookup(IReadOnlyList<string> keys)
+    {
+        var lookup = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var key in keys)
+        {
+            if (string.IsNullOrWhiteSpace(key) || key.Trim().Length != key.Length)
+                throw new InvalidOperationException($"Synced key '{key}' is blank or has surrounding whitespace.");
+            if (!lookup.Add(key))
+                throw new InvalidOperationException($"Synced key '{key}' is listed more than once.");
+            if (Array.IndexOf(LocalOnly, key) >= 0)
+                throw new InvalidOperationException($"Synced key '{key}' is also declared local-only.");
+        }
+        return lookup;
+    }
 }
